Switching on AssistenteAceito for a congress person immediately saves everything pending on the screen, so a half-filled record is stored and can no longer be undone. Ticking the box by mistake also leaves a full set of shifts behind. In addition, the shifts go to whichever person is current in the view, even when the acceptance changed on someone else.

Ticking acceptance should save nothing by itself. The shifts should be created when the user saves, for each person whose acceptance was switched on and who has none yet. Unticking, undoing or deleting the person before saving should leave no shifts.

The handler for ObjectChanged does two jobs at once: it detects that AssistenteAceito was switched on, and it reacts by building the shifts and calling CommitChanges on the view's object space. That commit is not limited to the shifts. It writes every pending change, so a tick on a form becomes a save the user never asked for. Any field still being typed elsewhere on that record goes with it, and undo has nothing left to return to.

The second fault is in how the person is found. The handler takes View.CurrentObject, while the property name comes from the event arguments. Those two describe the same object only when the changed person happens to be the current one. The event covers the whole object space, so a change to another CongressoPessoa loaded there passes the property name check and is then judged against the wrong record.

Take two people, A and B, where A is current, already accepted and without shifts, and B has just been switched on. Today pessoa is A, A.AssistenteAceito is true and A.Turnos.Count is 0, so A receives the shifts and B receives none. If A is not accepted, the condition is false and nobody receives any. With e.Object as the source, B is the one noted, and A is left alone in both cases.

For the timing, the simplest option is to drop the CommitChanges call and keep creating shifts on the tick. They would then wait with the other pending changes, but a tick followed by an untick would leave new shifts in the object space, and I would have to find and delete exactly those. Separating the two jobs is cleaner: the change handler only remembers who was switched on, and the Committing event of the object space creates the shifts just before the save. Unticking then just takes the person out of the set.

I also consider skipping the set and scanning the accepted people at save time. That would widen the rule: an accepted person whose shifts were all removed on purpose would get them back on the next unrelated edit. The present rule reacts to the switch itself, and I want to keep that, so the set of pending people is worth its few lines. A HashSet also means that ticking, unticking and ticking again still notes the person once.

Follow the mistaken tick through. Today the person has zero shifts, the box goes on, and one shift per combination of day and shift is stored at once with Disponivel set to true. Switching the box off afterwards fails the pessoa.AssistenteAceito condition, so nothing cleans them up. Under the new handlers the tick adds the person to the set, the untick removes them, and a later save finds an empty set and creates nothing. If the box stays on, the save creates the same full set, and because the objects join the object space before it writes, they are stored together with the acceptance.

Some paths need care. An undo or refresh reloads the object space, and a remembered person may then be a stale instance, so the Reloaded event empties the set. A person ticked and then deleted is skipped through IsDeletedObject. If another handler has already cancelled the save, I return early and keep the set for the next attempt. If the save is cancelled or fails after my handler has run, the shifts remain pending in the object space; a retry saves them and does not duplicate them, since the person is no longer noted. Unticking in that narrow window does not withdraw them, which I accept.

The order of Committing handlers is the one thing to check in the running application. Validation on save probably listens to the same event, so rules on the shift class, if there are any, may run before the shifts exist. The visible consequence for users is that shifts show up on saving and not on ticking, which is the intended trade.

Tests should pin down that ticking alone leaves the object space uncommitted, that saving afterwards yields one shift per combination, and that a person who already has one shift gets no more. They should also cover untick, undo and delete before saving, each giving no shifts, and the A and B case with B changed while A is current. All three subscriptions have to be released on deactivation and the set cleared, so a reactivated controller starts with nobody noted.

@@ -1,44 +1,68 @@
 /*
  * Sets up availability shifts for a congress person when their assistant acceptance is switched
- * on. OnActivated subscribes to the object space's ObjectChanged event and OnDeactivated
- * unsubscribes. When AssistenteAceito becomes true and the person has no shifts yet, the handler
- * creates one available shift per combination of congress day and event shift, then commits.
+ * on. OnActivated subscribes to the object space's events and OnDeactivated unsubscribes. When
+ * AssistenteAceito becomes true the person is noted, and the next save creates one available
+ * shift per combination of congress day and event shift for each noted person who has none yet.
  */
 using CircuitManager.Forms;
 using CircuitManager.Helpers;
 using CircuitManager.Module.BusinessObjects.Eventos.Congressos;
 using DevExpress.ExpressApp;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CircuitManager.Controllers.Eventos
 {
     public class PessoaCongressoController : ObjectViewController<ObjectView, CongressoPessoa>
     {
+        // People whose acceptance was switched on since the last save or reload.
+        private readonly HashSet<CongressoPessoa> _aceitosPendentes = new HashSet<CongressoPessoa>();
+
         protected override void OnActivated()
         {
             base.OnActivated();
             View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            View.ObjectSpace.Committing += ObjectSpace_Committing;
+            View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
         }
 
         /// <summary>
-        /// Fires for any change in the object space, but always inspects the view's current object
-        /// rather than the changed one. It proceeds only when the changed property is
-        /// AssistenteAceito, its value is now true and no shifts exist, so accepting a second time
-        /// adds no duplicate set.
+        /// Fires for any change in the object space and inspects the changed object itself. It only
+        /// notes who had AssistenteAceito switched on; switching it off again removes the note.
         /// </summary>
         private void ObjectSpace_ObjectChanged(object? sender, ObjectChangedEventArgs e)
         {
-            var pessoa = View.CurrentObject as CongressoPessoa;
-            if (pessoa == null) return;
+            var pessoa = e.Object as CongressoPessoa;
+            if (pessoa == null || e.PropertyName != nameof(CongressoPessoa.AssistenteAceito)) return;
 
-            if (e.PropertyName == nameof(CongressoPessoa.AssistenteAceito) && pessoa.AssistenteAceito)
+            if (pessoa.AssistenteAceito) _aceitosPendentes.Add(pessoa);
+            else _aceitosPendentes.Remove(pessoa);
+        }
+
+        // Runs just before the save, so the new shifts are stored together with the acceptance.
+        private void ObjectSpace_Committing(object? sender, CancelEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            foreach (var pessoa in _aceitosPendentes)
             {
+                if (View.ObjectSpace.IsDeletedObject(pessoa)) continue;
+
                 if (pessoa.Turnos == null || pessoa.Turnos.Count == 0)
                 {
                     CriarTurnos(pessoa);
                 }
             }
+
+            _aceitosPendentes.Clear();
+        }
+
+        // An undo or refresh discards the pending changes, so the notes no longer apply.
+        private void ObjectSpace_Reloaded(object? sender, EventArgs e)
+        {
+            _aceitosPendentes.Clear();
         }
 
         private void CriarTurnos(CongressoPessoa pessoa)
@@ -59,17 +83,16 @@
                     pessoa.Turnos.Add(novo);
                 }
             }
-
-            // CommitChanges saves every pending change in the view's object space, not only the
-            // new shifts.
-            View.ObjectSpace.CommitChanges();
         }
 
         protected override void OnDeactivated()
         {
-            // Mirrors the subscription in OnActivated, so a deactivated controller stops reacting
+            // Mirrors the subscriptions in OnActivated, so a deactivated controller stops reacting
             // to changes in this object space.
             View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            View.ObjectSpace.Committing -= ObjectSpace_Committing;
+            View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+            _aceitosPendentes.Clear();
             base.OnDeactivated();
         }
     }
